The object list tests check header sorting only on the first page of an unfiltered list. Nothing shows that the chosen order holds when the navigator moves to another page, or when a search is active. Nothing shows that a row click selects the row now on screen after a re-sort, or that the ID header brings back the opening order. These are the combinations users hit most often, and a regression in any of them would pass the suite unnoticed. The suite should cover sorting together with paging, searching, selection and switching back to the ID column.

The sort test today posts the Object header link, whose event target is the grid prefix followed by ctl00$ctl01, twice. It checks the arrow moving from ID to Object and the first five rows in ascending order. It then checks the arrow flipping to ↑ and the first five rows in descending order. That is all the sorting coverage there is. Every check runs on page one of the full list of 17. Paging is tested only in the default order, and searching only in the default order, so neither is ever tested together with sorting.

The part most likely holds the sort column and direction in view state or in a field next to the search value. The data is probably re-sorted before the navigator slices out its five rows. If any of those steps forgets the sort, for instance by reading the default order again when a page changes, page one would still look right and the existing test would still pass. I want tests that follow the sort through a page change, a search, a row selection and a switch back to the ID column.

To stay honest I only assert rows I can work out from values that already appear in the file. Ascending by Object, page one is __Shared__, dash_About, dash_Data, dash_Home, dash_Private. Descending, page one is wp_Welcome, wp_Secret, wp_Objects, wp_News, wp_Links. With 17 objects and five per page, the last page holds items 16 and 17, as the existing paging check confirms. The two greatest names overall are wp_Welcome and wp_Secret, so ascending the last page must read wp_Secret,wp_Welcome. The two least are __Shared__ and dash_About, so descending the last page must read dash_About,__Shared__. I do not try to assert pages two to four, because they depend on objects whose names never appear in these lines.

The first new test sorts by Object and jumps to the last page. It expects "Items 16 - 17 Of 17", the rows wp_Secret,wp_Welcome, and the arrow still on Object↓. Going back to the first page should show the same five names as right after the sort. I then flip to descending while on page one and jump to the last page again. That should give dash_About,__Shared__ with the arrow on Object↑. Under a regression that resorted to the default order on paging, the last page would show whatever the unsorted order puts at 16 and 17, and the row check would catch it.

For the search I know the count but not the sorted members. Searching Name for "Viewer" leaves 9. Under the default order, the last page is wp_About,wp_Secret,wp_Banner,wp_Expired, which is plainly not sorted. So the test searches, clicks the Object header and checks three things. The arrow is on Object↓, the page info still reads "Items 1 - 5 Of 9", and the rows on screen are in order. It then moves to the next page and checks "Items 6 - 9 Of 9" and order again. Finally it flips to descending and checks that the count still ends in "Of 9" and that the rows run in reverse order. If sorting wiped the search, the page info would go back to "Of 17". If paging lost the sort, the second page would come back as wp_About,wp_Secret,wp_Banner,wp_Expired, which the order check rejects.

To check order without knowing the members, I want a small static helper that splits the comma-joined result of Rows and sorts it with StringComparer.Ordinal, ascending or descending. It joins the result back so an Assert.Equal against the page reads cleanly and shows both lists when it fails. I choose ordinal order because it agrees with every sorted page already in the file. The '_' character sorts below lowercase letters, so __Shared__ comes before dash_About. The descending page runs W, S, O, N, L. This needs StringComparer, so the file gains a using System directive beside the existing System.Linq and Regular Expressions imports.

The event target for the Object header is now spelled out twice, and I am about to need it in several more places, together with the ID header. I give both a name next to the other post name constants. The ID header is the first link in the header row, Grid plus ctl00$ctl00. The Object header is the second, Grid plus ctl00$ctl01. That follows from how the Rows pattern treats ctl00 as the header row and how the existing test addresses the Object header. The existing sort test switches to the named constant with no change in what it posts.

The existing sort test also gains a tail. After the flip to descending, it clicks the ID header. The arrow should move back to ID↓, the Object header should lose its arrow, and the rows should return to dash_Home,dash_Products,dash_About,dash_Private,__Shared__, the order seen on opening. The page opens with ID↓ and that order, and the first click on a new header sorts with ↓, so the ID column sorted the ↓ way gives exactly the opening rows. This also pins down that a first click on a different column resets the direction rather than carrying over the ↑ from Object.

Selection is the other place where a stale order would hurt. The organize test shows that the event target ctl03$ctl00 selects dash_About, the third row of the opening page. Rows are numbered from ctl01 on each page, so the same target must follow what is displayed. After sorting by Object, the third row is dash_Data, and selecting it should report "Selected dash_Data". On the descending last page, the second row, ctl02$ctl00, is __Shared__. If the grid mapped a click back to the unsorted data, those two would report dash_About and some other name.

To read the status cleanly I add a Status helper that takes the text between lblStatus"> and the next closing span. It works like PageInfo and returns an empty string when the label is absent. I use it only in the new selection test. The organize test keeps its own Assert.Contains checks exactly as written, so no existing check gets looser.

One order question matters in the paging test. I flip the sort while on page one, after going back to the first page, rather than while on the last page. The part may or may not reset the page index when the sort changes, and I do not want the test to depend on that. Likewise, in the search test the descending check after the flip asserts only that the arrow is on Object↑, that the count is still 9 and that the rows are in reverse order, not which page is shown.

I also update the file's opening comment, which lists what the tests cover. It now mentions that sorting is followed across paging, searching and row selection. The comment on the existing sort test already describes the first and second click. I add a comment for the ID click so the intent stays readable.

Apart from the new using directive, the constants and the two helpers, the class keeps its shape. Open, PageInfo and Rows are unchanged, the collection attribute and constructor stay the same, and the three existing tests keep every assertion they had. One of them now uses the named header constant and gains three assertions at the end. The three new tests each open their own Browser, as the others do, so they share no postback state.

A test in this set should pin down four things. The sort survives navigator clicks in both directions, verified on the first and last pages, the only ones whose rows follow from known values. The sort and the search both survive each other's postbacks. Selection by row position reads the sorted page. Clicking back to ID restores the opening order with the arrow back on ID↓.

@@ -2,9 +2,11 @@
  * Drives the Data dashboard's object list part through a Browser on the shared portal stack,
  * posting form fields and event targets and reading the rendered HTML. The list shows five rows a
  * page out of seventeen objects; search, navigator and grid controls are addressed by post names
- * under wp_Objects$WP$. The tests cover searching and paging across postbacks, header sorting, the
- * organize button and part commands that switch the dashboard.
+ * under wp_Objects$WP$. The tests cover searching and paging across postbacks, header sorting and
+ * how the chosen order holds across paging, searching and row selection, the organize button and
+ * part commands that switch the dashboard.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +25,10 @@
 		/// form field names.
 		/// </summary>
 		const string Search = "wp_Objects$WP$sbObjects$", Navigator = "wp_Objects$WP$navObjects$", Grid = "wp_Objects$WP$dgObjects$";
+		/// <summary>
+		/// Event targets of the grid's header links, the ID column first and the Object column second.
+		/// </summary>
+		const string IdHeader = Grid + "ctl00$ctl00", ObjectHeader = Grid + "ctl00$ctl01";
 		readonly PortalStack Stack;
 
 		public ObjectListTests(PortalStack Stack)
@@ -48,6 +54,19 @@
 			// Link texts of the grid rows' first column; the lookahead leaves out links under
 			// ctl00, and the pattern relies on the postback link's HTML-encoded quotes.
 			return string.Join(",", Regex.Matches(Browser.Html, "dgObjects\\$ctl(?!00)\\d\\d\\$ctl00&#39;,&#39;&#39;\\)\">(\\w+)</a>").Cast<Match>().Select(m => m.Groups[1].Value));
+		}
+
+		static string Status(Browser Browser)
+		{
+			// The status label's text, empty while the label is not rendered.
+			return Regex.Match(Browser.Html, "lblStatus\">(.*?)</span>").Groups[1].Value;
+		}
+
+		static string Ordered(string List, bool Descending)
+		{
+			// The comma-joined names of a page put in ordinal order, to compare the page against.
+			string[] Names = List.Split(',');
+			return string.Join(",", Descending ? Names.OrderByDescending(n => n, StringComparer.Ordinal) : Names.OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -100,15 +119,68 @@
 
 			// Posting the Object header link sorts by that column; the arrow moves from ID to
 			// Object.
-			Browser.PostBack("__EVENTTARGET", Grid + "ctl00$ctl01");
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
 			Assert.Contains(">Object↓</a>", Browser.Html);
 			Assert.Contains(">ID</a>", Browser.Html);
 			Assert.Equal("__Shared__,dash_About,dash_Data,dash_Home,dash_Private", Rows(Browser));
 
 			// A second click on the same header flips to descending order.
-			Browser.PostBack("__EVENTTARGET", Grid + "ctl00$ctl01");
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
 			Assert.Contains(">Object↑</a>", Browser.Html);
 			Assert.Equal("wp_Welcome,wp_Secret,wp_Objects,wp_News,wp_Links", Rows(Browser));
+
+			// Clicking the ID header moves the arrow back and restores the opening order.
+			Browser.PostBack("__EVENTTARGET", IdHeader);
+			Assert.Contains(">ID↓</a>", Browser.Html);
+			Assert.Contains(">Object</a>", Browser.Html);
+			Assert.Equal("dash_Home,dash_Products,dash_About,dash_Private,__Shared__", Rows(Browser));
+		}
+
+		[Fact]
+		public void TheSortOrderHoldsAcrossTheNavigator()
+		{
+			Browser Browser = Open();
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+
+			// Ascending by Object, the last page holds the two greatest names.
+			Browser.Click(Navigator + "ibLastPage");
+			Assert.Equal("Items 16 - 17 Of 17", PageInfo(Browser));
+			Assert.Equal("wp_Secret,wp_Welcome", Rows(Browser));
+			Assert.Contains(">Object↓</a>", Browser.Html);
+
+			// Back on the first page the sorted rows are the same as right after the click.
+			Browser.Click(Navigator + "ibFirstPage");
+			Assert.Equal("__Shared__,dash_About,dash_Data,dash_Home,dash_Private", Rows(Browser));
+
+			// Flipped to descending, the last page holds the two least names.
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+			Browser.Click(Navigator + "ibLastPage");
+			Assert.Equal("Items 16 - 17 Of 17", PageInfo(Browser));
+			Assert.Equal("dash_About,__Shared__", Rows(Browser));
+			Assert.Contains(">Object↑</a>", Browser.Html);
+		}
+
+		[Fact]
+		public void SortingKeepsTheSearchAndPagingKeepsTheSort()
+		{
+			Browser Browser = Open();
+			Browser.PostBack(Search + "ddlSearchBy", "Name", Search + "txtValue", "Viewer", Search + "bSearch", "Search");
+
+			// Sorting the 9 matches leaves the search in place and orders each page.
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+			Assert.Contains(">Object↓</a>", Browser.Html);
+			Assert.Equal("Items 1 - 5 Of 9", PageInfo(Browser));
+			Assert.Equal(Ordered(Rows(Browser), false), Rows(Browser));
+			Browser.Click(Navigator + "ibNextPage");
+			Assert.Equal("Items 6 - 9 Of 9", PageInfo(Browser));
+			Assert.NotEqual("wp_About,wp_Secret,wp_Banner,wp_Expired", Rows(Browser));
+			Assert.Equal(Ordered(Rows(Browser), false), Rows(Browser));
+
+			// Flipping keeps the 9 matches and reverses the order on the page.
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+			Assert.Contains(">Object↑</a>", Browser.Html);
+			Assert.EndsWith("Of 9", PageInfo(Browser));
+			Assert.Equal(Ordered(Rows(Browser), true), Rows(Browser));
 		}
 
 		[Fact]
@@ -139,5 +211,25 @@
 			Browser.Get("default.aspx?ID=dash_Home");
 			Assert.Equal("Home", Browser.Heading);
 		}
+
+		[Fact]
+		public void SelectionFollowsTheRowsOnShow()
+		{
+			Browser Browser = Open();
+			// Before sorting, the third row is dash_About.
+			Browser.PostBack("__EVENTTARGET", Grid + "ctl03$ctl00");
+			Assert.Equal("Selected dash_About", Status(Browser));
+
+			// Sorted by Object, the same row position holds dash_Data.
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+			Browser.PostBack("__EVENTTARGET", Grid + "ctl03$ctl00");
+			Assert.Equal("Selected dash_Data", Status(Browser));
+
+			// On the last page of the descending order, the second row is __Shared__.
+			Browser.PostBack("__EVENTTARGET", ObjectHeader);
+			Browser.Click(Navigator + "ibLastPage");
+			Browser.PostBack("__EVENTTARGET", Grid + "ctl02$ctl00");
+			Assert.Equal("Selected __Shared__", Status(Browser));
+		}
 	}
 }
